The triad can only be turned by giving the direction its Z axis points in. How far it is spun about that axis is left to the triad, so the X and Y arrows cannot be made to match a real coordinate frame, such as a sensor or a tool. A caller who already holds a rotation cannot pass it in either.

Let callers spin the triad about its own Z axis by an angle in radians, set direction and spin together in one step, or hand over a complete rotation. Code that only sets a direction must keep its present result.

The triad exists to show a coordinate frame, and a frame has three degrees of rotational freedom. The Orientation setter takes one direction, normalizes it, builds a rotation from +Z onto it with Vector3.PlanerAngle, and applies that rotation to the three unit axes. A normalized direction carries only two degrees of freedom. The third, the spin about the direction, is whatever PlanerAngle happens to produce, and the caller has no say in it.

A concrete case shows the gap. Take a frame whose Z axis is the world Z but whose X axis points along world Y. The only direction that describes its Z is (0, 0, 1) or a multiple of it. With Orientation set to (0, 0, 5) the value normalizes to (0, 0, 1), the rotation from +Z onto itself should be the identity, and the red arrow ends up along (1, 0, 0). No other direction helps, because any other direction moves the blue arrow away from where it belongs.

The quaternion is also a local variable inside the setter. A caller who already has a full Quaternion for the frame cannot hand it over. They have to rotate three unit vectors themselves and write them to XAxis, YAxis and ZAxis one at a time, which is the very work this class is there to take off their hands.

I therefore want two things that together cover any attitude: a Rotation property that accepts a complete quaternion, and a Roll angle about the triad's own Z axis. Orientation stays as the convenient way to aim the blue arrow, and becomes a thin layer that computes its quaternion as before and passes it to Rotation.

Another option is a second direction, a hint for where X should point. That is pleasant to call, but it needs a cross product or a projection, and a rule for a hint parallel to the main direction. The lines I am working in only use construction, Normalize, PlanerAngle and Apply on these types, so I would be leaning on vector operations I have not confirmed. An angle needs nothing beyond sine and cosine.

The roll can be applied without composing quaternions at all. Spinning about Z before the rotation only changes the unit vectors fed into Apply: X becomes (cos, sin, 0), Y becomes (-sin, cos, 0), and Z remains (0, 0, 1). These stay perpendicular and right-handed for every finite angle, and the rotation then carries them along. That avoids guessing at a multiplication operator or its order.

For this to work regardless of the order in which the properties are set, the triad has to remember something. I keep the last rotation and the roll, and rebuild all three axes from both whenever either changes. Setting Roll and then Orientation gives the same arrows as the reverse. The comment in the Origin setter says no value is stored on the triad, which stops being true, so I reword it to name the two exceptions.

Before any rotation is given there is no quaternion to apply. I could seed the field by calling PlanerAngle with +Z twice, but that relies on how it treats identical vectors, which I would rather not make the constructor depend on. A hasRotation flag is plainer: while it is false, the vectors go to the axes as they are. The constructor can then use the same helper as everything else, and a new triad still gets (1, 0, 0), (0, 1, 0) and (0, 0, 1). A scene test already builds a TriadGroup from a factory alone, and that call keeps compiling because the constructor's signature stays put.

With a roll of zero, Math.Cos returns exactly 1 and Math.Sin exactly 0, so code that only sets Orientation feeds the same unit vectors into the same quaternion as today. One small trap is that negating a floating-point zero gives negative zero. It compares equal to zero but can print differently, so I write the Y component as 0 - sin, which gives a plain zero. The sine and cosine are taken in double and cast to float, which suits the vector constructor whether it takes float or double.

The earlier example now works. With Orientation at (0, 0, 5) and Roll at Math.PI / 2, the cosine is about 6e-17 and the sine is 1, so red points along (0, 1, 0) and green along (-1, 0, 0), up to rounding, while blue stays on (0, 0, 1). For a tilted case, take the direction (2, 0, 0). Assuming PlanerAngle gives the shortest turn, which is probably so, red is at (0, 0, -1) and green at (0, 1, 0) today. The same quarter roll moves red to (0, 1, 0) and green to (0, 0, 1), with blue on (1, 0, 0) both times.

Setting the direction and the roll through two properties writes the axes twice, with a pose in between that nobody asked for. If an axis eases towards a new orientation, it would probably start towards that pose first. SetOrientation stores the roll and then assigns Orientation, so each axis is written once. I give Roll a getter, since the value is stored anyway and a caller will often want to add to it. Rotation stays write-only like Orientation, because there is no quaternion to return until one has been set.

A few behaviours deserve a plain statement in the comments. Roll survives a later Orientation or Rotation, so a caller who wants exactly the given rotation needs the roll at zero, which is where it starts. Anyone who writes directly to XAxis.Orientation loses that value at the next roll, just as Orientation overwrites all three axes now. A zero direction still gives no direction; it goes through the same Normalize and PlanerAngle calls, and the next valid rotation replaces the result completely.

One thing to check at build time is that Quaternion is public, since it now appears in a public property. It probably is, being what a static method on Vector3 hands back. The angle is in radians because that is what System.Math takes, and the property comment says so, as a caller thinking in degrees would otherwise get a confusing picture rather than an error.

Tests should compare axis directions with a small tolerance. They should pin that a new triad is aligned with the world, that a quarter roll on it moves red to +Y and green to -X, and that blue ignores the roll. Setting direction and roll in either order, or through SetOrientation, should give the same three vectors. A Rotation with zero roll should match applying that quaternion to the unit axes by hand, and a direction given alone should match the vectors it yields today.

@@ -12,6 +12,8 @@
 {
     ///<summary>
     ///Represents a group of 3 objects, that form a triad for visualization.
+    ///The triad is turned as a whole: Orientation aims its Z axis, Rotation takes a complete
+    ///rotation instead, and Roll spins the triad about its own Z axis in either case.
     ///</summary>
     public class TriadGroup
     {
@@ -32,6 +34,16 @@
 		/// Parent group of the three axes; add this node to a scene to show the whole triad.
 		/// </summary>
 		public readonly Group Triad;
+
+		// Last rotation given through Rotation or Orientation; only meaningful once hasRotation
+		// is set.
+		private Quaternion rotation;
+
+		// False until a rotation is given; the triad is then only turned by its roll.
+		private bool hasRotation;
+
+		// Spin about the triad's own Z axis in radians, applied before the rotation.
+		private double roll;
 
         /// <summary>
         /// Constructor that takes an instance of NodeFactory as input.
@@ -52,10 +64,9 @@
 			YAxis.Shape = shape;
 			ZAxis.Shape = shape;
 
-            // Starts aligned with the world axes: X red, Y green, Z blue.
-            XAxis.Orientation = new Vector3(1, 0, 0);
-            YAxis.Orientation = new Vector3(0, 1, 0);
-            ZAxis.Orientation = new Vector3(0, 0, 1);
+            // Starts aligned with the world axes, as there is no rotation and no roll yet:
+            // X red, Y green, Z blue.
+            ApplyOrientation();
 
             XAxis.Color = Palette.Red;
             YAxis.Color = Palette.Green;
@@ -66,8 +77,8 @@
         /// </summary>
         public Vector3 Origin 
         {
-            // Write-only properties fan one value out to all three axes; no value is stored on the
-            // triad.
+            // Write-only properties fan one value out to all three axes; only the rotation and the
+            // roll are stored on the triad.
             set 
             {
                 XAxis.Origin = value;
@@ -116,20 +127,62 @@
 		}
 
         /// <summary>
-        /// Set orientation of the triad.
+        /// Set orientation of the triad, as the direction its Z axis points in. Replaces any
+        /// earlier Rotation; the Roll is kept.
         /// </summary>
         public Vector3 Orientation
         {
             set
             {
-                // Builds the rotation that turns +Z onto the given direction and applies it to all
-                // three unit axes, so they stay mutually perpendicular. The value is normalized
-                // first, so only its direction counts; a zero vector gives no direction.
-                Quaternion quaternion = Vector3.PlanerAngle(new Vector3(0, 0, 1), Vector3.Normalize(value));
-                XAxis.Orientation = quaternion.Apply(new Vector3(1, 0, 0));
-                YAxis.Orientation = quaternion.Apply(new Vector3(0, 1, 0));
-                ZAxis.Orientation = quaternion.Apply(new Vector3(0, 0, 1));
-            }
+                // Builds the rotation that turns +Z onto the given direction. The value is
+                // normalized first, so only its direction counts; a zero vector gives no direction.
+                Rotation = Vector3.PlanerAngle(new Vector3(0, 0, 1), Vector3.Normalize(value));
+            }
+        }
+
+        /// <summary>
+        /// Set the complete rotation of the triad, from the world axes to its own axes. Replaces
+        /// any earlier Orientation. The Roll is kept and applied first, so the triad matches the
+        /// given rotation exactly only while the Roll is zero.
+        /// </summary>
+        public Quaternion Rotation
+        {
+            set
+            {
+                rotation = value;
+                hasRotation = true;
+                ApplyOrientation();
+            }
+        }
+
+        /// <summary>
+        /// Spin of the triad about its own Z axis, in radians. Positive values turn the X axis
+        /// towards the Y axis. Zero by default, and kept when the orientation changes.
+        /// </summary>
+        public double Roll
+        {
+            get
+            {
+                return roll;
+            }
+            set
+            {
+                roll = value;
+                ApplyOrientation();
+            }
+        }
+
+        /// <summary>
+        /// Set the direction of the Z axis and the roll about it in one step, so that the axes
+        /// never take a pose that has only one of the two.
+        /// </summary>
+        /// <param name="direction">Direction the Z axis points in.</param>
+        /// <param name="rollAngle">Spin about the Z axis, in radians.</param>
+        public void SetOrientation(Vector3 direction, double rollAngle)
+        {
+            // Stored without touching the axes; setting the orientation then applies both.
+            roll = rollAngle;
+            Orientation = direction;
         }
 		/// <summary>
 		/// Size type of the triad.
@@ -168,5 +221,29 @@
                 ZAxis.RenderWhenOccluded = value;
             }
         }
+
+        /// <summary>
+        /// Points the three axes according to the stored roll and rotation.
+        /// </summary>
+        private void ApplyOrientation()
+        {
+            var cos = (float)Math.Cos(roll);
+            var sin = (float)Math.Sin(roll);
+
+            // The roll turns the unit X and Y axes within their plane and leaves Z alone, so the
+            // axes stay mutually perpendicular. 0 - sin avoids a negative zero when there is no
+            // roll.
+            XAxis.Orientation = Rotate(new Vector3(cos, sin, 0));
+            YAxis.Orientation = Rotate(new Vector3(0 - sin, cos, 0));
+            ZAxis.Orientation = Rotate(new Vector3(0, 0, 1));
+        }
+
+        /// <summary>
+        /// Applies the stored rotation to an axis, or returns the axis as it is if none was given.
+        /// </summary>
+        private Vector3 Rotate(Vector3 axis)
+        {
+            return hasRotation ? rotation.Apply(axis) : axis;
+        }
     }
 }
